A localized label can only show the translation exactly as it is stored. Text that needs a runtime value, such as a level or a price inside a sentence, cannot stay bound to its key: the placeholder is shown raw, and a value written into the label by hand is lost at the next language change. Let a bound label carry values for its placeholders, and keep them filled in across language changes. Switching a label to a different key should drop the old values. A translation with broken placeholders should show unfilled with a warning. Labels without values must behave as today.

The view's whole job is to own the text of one label. It resolves the key through `Localization.Get(key)` and assigns the result straight to `target.text`. The header comment says this happens on enable, on start, when the key changes, and on every `LanguageChanged` event. Nothing between the lookup and the assignment can complete the text, so whatever the translation table holds is what the player reads.

That is fine for a static caption and wrong for a sentence with a number in it. Suppose a key resolves to "Level {0}" in English and "Niveau {0}" in French. Under the present lines the label reads "Level {0}", braces included. A screen can work around that by writing "Level 3" into the text component itself, but the next language change makes the view assign "Niveau {0}" over it, and the value is gone.

The cause is that the view is the one that rewrites the text, yet it does not know the value. Any caller that wants to combine the two has to listen for language changes itself and hope to run after the view, or give up the binding entirely. Since the view already holds the subscription and the key, the value belongs beside the key, in the same component.

So I want the view to remember an array of format arguments and apply them each time it resolves the text. With the value 3 stored, the English label reads "Level 3", and after a switch to French the same handler produces "Niveau 3" with no further help from the caller. Every path that already refreshes the text gets this for free, because they all end in `ApplyLocalizedText`.

For the entry points I prefer new methods to a wider `SetLocalizationKey`. Callers elsewhere pass that method a single key, and its meaning for them should not move. `SetFormattedKey` takes a key with its values and writes the text once, which avoids briefly showing a new key with old values. `SetFormatArguments` covers the common case where only the number changes, and it simply delegates with the current key. Calling it with no values returns the label to plain text.

What `SetLocalizationKey` does to stored values needs a decision. The values were chosen for the placeholders of the previous key, so carrying them to another key could put a price where a name is expected. I drop them when the key really changes. When the key is the same, the method keeps its early return, so the values survive too. No label has values today, so existing callers notice nothing.

The existing rule is that an unchanged key does not rewrite the text, and I want the formatted path to follow it. It compares the key ordinally and the values one by one with `object.Equals`, which treats two boxed 3s as equal and copes with null elements. A screen that pushes the same number repeatedly then skips both the lookup and the formatting.

That comparison has one sharp edge: an object that changes in place is equal to itself, so its new content would not reach the label. The doc comment therefore asks for current values rather than mutable objects. The array itself is a different matter, since a caller may well reuse one buffer. I clone the incoming array, so altering the buffer later neither changes the stored values nor defeats the comparison. A null array is treated as no values.

Formatting must only happen when there are values. Running every translation through `string.Format` would look simpler, but a plain text that contains a literal brace would then throw or change. With an empty argument array the resolved text goes to the label untouched, exactly as the current assignment does. I also leave a null or empty lookup result alone, because `string.Format` rejects a null format and there is nothing to fill in an empty one.

Translations are data, and data can be wrong. If the French entry reads "Niveau {0" or refers to "{1}" when only one value exists, `string.Format` throws a `FormatException`. Thrown from the language change handler, that would probably disturb whoever publishes the event, and possibly other labels waiting for it. I catch that one exception, show the translation unfilled, and log a warning that names the key, with the component as context so it can be found in the scene.

Number and date formatting follows the current thread culture, since `string.Format` is called without an explicit provider. Tying it to the selected game language would be attractive, but that needs a mapping from language to culture, and whether the localization service offers one still has to be checked. Callers who need a particular shape can pass a string they have already formatted, so I leave this out.

The arguments live in a private field without `SerializeField`, and Unity does not serialize an `object[]` anyway. A label copied with `Instantiate` therefore starts with its key but without values. This matters because at least one row in the program works with the view on a cloned object. Starting empty is sensible, since a cloned row normally describes something else, but I state it at the field so nobody expects the values to travel.

`Ensure` has a comment saying that an existing binding keeps its own target and key, while the arguments fill only empty values. Stored values follow the same rule: they stay with the binding. The word "arguments" now has two meanings there, so the comment has to speak of parameters instead. The header comment also needs to mention the values and what happens when a translation cannot be formatted.

A test should pin the language switch first: store 3 for a key, change the language, and expect "Niveau 3". Next come the quiet cases: a label without values whose text contains braces stays literal, and altering the caller's array afterwards has no effect on a refresh. Then a change to another key through `SetLocalizationKey` must leave that key's text unfilled, while repeating the same key keeps the value. Last, "Niveau {0" must appear as written, with a warning and no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextMeshPro text in sync with one localization key: it writes the text on enable, on
- * start, when the key changes, and on every LanguageChanged event from the game root. The
- * subscription is held only while the component is enabled. If the game root or its localization
- * is missing, the current text is left untouched.
+ * start, when the key or its format arguments change, and on every LanguageChanged event from the
+ * game root. The subscription is held only while the component is enabled. If the game root or its
+ * localization is missing, the current text is left untouched. Format arguments fill the
+ * placeholders of the translation; a translation that cannot be formatted is shown unfilled.
  */
 using System;
 using TMPro;
@@ -22,6 +23,10 @@
         [Tooltip("Localization key resolved by LocalizationService.")]
         private string key;
 
+        // Runtime values for the placeholders of the key. They are not serialized, so a cloned
+        // view starts without them.
+        private object[] formatArguments = Array.Empty<object>();
+
         private IDisposable languageChangedSubscription;
 
         /// <summary>Reads the current localization key.</summary>
@@ -30,7 +35,16 @@
             get { return key; }
         }
 
-        /// <summary>Changes the key and refreshes the target immediately.</summary>
+        /// <summary>Tells whether runtime values are filled into the localized text.</summary>
+        public bool HasFormatArguments
+        {
+            get { return formatArguments.Length > 0; }
+        }
+
+        /// <summary>
+        /// Changes the key, drops the format arguments of the previous key and refreshes the target
+        /// immediately. Passing the current key again changes nothing.
+        /// </summary>
         public void SetLocalizationKey(string localizationKey)
         {
             // An ordinal match means the key is unchanged, so the text is not rewritten.
@@ -40,7 +54,38 @@
             }
 
             key = localizationKey;
-            ApplyLocalizedText();
+            // The values were meant for the placeholders of the previous key.
+            formatArguments = Array.Empty<object>();
+            ApplyLocalizedText();
+        }
+
+        /// <summary>
+        /// Changes the key together with the values for its placeholders and refreshes the target
+        /// once. Values are compared with Equals, so pass current values, not objects that change
+        /// in place.
+        /// </summary>
+        public void SetFormattedKey(string localizationKey, params object[] arguments)
+        {
+            if (arguments == null)
+            {
+                arguments = Array.Empty<object>();
+            }
+
+            if (string.Equals(key, localizationKey, StringComparison.Ordinal) && HaveSameValues(formatArguments, arguments))
+            {
+                return;
+            }
+
+            key = localizationKey;
+            // The copy keeps the view independent of an array that the caller reuses.
+            formatArguments = (object[])arguments.Clone();
+            ApplyLocalizedText();
+        }
+
+        /// <summary>Changes the placeholder values of the current key; no values means plain text.</summary>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            SetFormattedKey(key, arguments);
         }
 
         /// <summary>Adds or updates a localized text binding on an existing TextMeshPro object.</summary>
@@ -57,8 +102,8 @@
                 view = text.gameObject.AddComponent<LocalizedTextView>();
             }
 
-            // An existing binding keeps its own target and key; the arguments fill only empty
-            // values.
+            // An existing binding keeps its own target, key and format arguments; the parameters
+            // fill only an empty target or key.
             if (view.target == null)
             {
                 view.target = text;
@@ -102,6 +147,23 @@
             {
                 target = GetComponent<TMP_Text>();
             }
+        }
+
+        private static bool HaveSameValues(object[] left, object[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void BindLanguageChangedEvent()
@@ -124,7 +186,27 @@
             }
 
             // A null or unknown key is passed to Localization.Get as it is.
-            target.text = InternetCafeGameRoot.Instance.Localization.Get(key);
+            target.text = FillPlaceholders(InternetCafeGameRoot.Instance.Localization.Get(key));
+        }
+
+        private string FillPlaceholders(string localizedText)
+        {
+            // Without values the text is taken literally, so braces in a plain text stay as written.
+            if (!HasFormatArguments || string.IsNullOrEmpty(localizedText))
+            {
+                return localizedText;
+            }
+
+            try
+            {
+                return string.Format(localizedText, formatArguments);
+            }
+            catch (FormatException)
+            {
+                // One broken translation must not interrupt the language change.
+                Debug.LogWarning($"Localized text for key '{key}' does not fit its format arguments.", this);
+                return localizedText;
+            }
         }
     }
 }
